Error log entries that have gone to the cloud stay in the local SQLite database for good. Marking them as sent only flips a flag, so on a device that logs often the table keeps growing with rows that have already been delivered.

Please let whoever creates the log repository say how many sent entries to keep. After entries are marked as sent, the oldest sent ones beyond that number should disappear, and unsent entries must never be touched. A negative number should be refused. Repositories created without a number must behave as they do today.

Marking is the last thing that happens to a delivered entry here. The loop sets SendedToCloude to true on each object and hands it to UpdateAsync, then the method returns true. Nothing in that step takes a row away, so each delivered entry goes on occupying the local table. The header describes the class as storing, returning unsent entries and marking, with no word about removal, which fits what the marking code does.

The need is a bound on history that has already been delivered. Some of it is worth keeping, since a recent error is handy to inspect on the device itself, so deleting each row the moment it is sent would be too blunt as a fixed rule. A number of sent entries to keep covers both wishes: a moderate value leaves a recent window, and zero means delivered rows go away entirely.

I put that number in a second constructor rather than in an extra argument to MarkLogsAsSendedToCloude. How much history to hold is a property of the local store, and it should not vary from one marking call to the next. LogManager creates the repository with no arguments, so the parameterless constructor stays as it is. On that path the stored limit is null and no clean-up runs. An age limit would be another option, but a count bounds the number of sent rows directly, whatever the rate of errors, and needs no clock.

The delicate part is ordering. At present the task returned by UpdateAsync is dropped, so the method can return before the rows are written. A clean-up that queried the table straight away could miss entries whose flag is still on its way to the database. I therefore collect the update tasks and, only when a limit is set, wait for all of them before deleting anything. Without a limit the tasks are collected but never waited for, so that path keeps its present timing and its present result.

Waiting has a consequence that callers who opt in will notice. The call blocks until the updates and the clean-up are finished, and an update that fails inside its task now surfaces as an exception from the wait, which the existing catch turns into false. Today such a failure goes unseen and the method still returns true. For the opted-in path the stricter answer is the right one, because deleting on top of a half-finished marking would be careless. The objects passed in still carry SendedToCloude as true in that case, since the flag is set before the update is issued, just as now.

A failure in the clean-up itself is a different matter. By then the entries are marked, and returning false would suggest that they are not, which could probably lead a caller to send them again. The clean-up therefore swallows its own exception, and any surplus is found again the next time marking succeeds. The header says that each method reports failure through its return value, so that sentence has to be narrowed to public methods and has to mention the silent clean-up.

Take a limit of 2 and a table with three sent entries dated 1, 2 and 3 May, plus an unsent one from 4 May that is now passed in for marking. Under the present code all four rows remain, all flagged as sent. Under the new code the update completes first, the sent rows are sorted newest first as 4, 3, 2 and 1 May, two are skipped, and those of 2 and 1 May are deleted. The filter on SendedToCloude means that an unsent row is never a candidate, however old it is.

At the edges, a limit of 0 skips nothing and deletes every sent row, while a table holding fewer sent rows than the limit yields an empty list and no deletions. An empty list of entities still triggers the clean-up, which is harmless. A limit of -1 has no sensible meaning, and SQLite treats a negative offset as zero, so it would silently wipe all the sent history; the constructor throws ArgumentOutOfRangeException instead. Sent entries with an identical Date at the cut-off have no defined order between them, and I accept that.

Tests should pin down the 2-of-4 case by checking which dates survive, and should confirm that an old unsent entry outlives the clean-up. They should also cover a limit of zero, the refusal of a negative one, and a repository built without a number, where every sent row must still be present after marking. The date ordering relies on how the library stores Date, so the first of these is best run against a real SQLite file and not a substitute.

@@ -1,18 +1,32 @@
 /*
  * Keeps error log entries in the local SQLite database, returns the entries not yet sent to the
- * cloud, and marks entries as sent. Each method catches its own exceptions and reports failure
- * through its return value instead of throwing.
+ * cloud, and marks entries as sent. When a limit is given at construction, the oldest sent entries
+ * beyond it are deleted after marking. Each public method catches its own exceptions and reports
+ * failure through its return value instead of throwing; a failed clean-up is not reported.
  */
 using evsaNor.Repository.Entities;
 using evsaNor.Repository.Repositories.Base;
 using evsaNor.Sync.Types;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace evsaNor.Repository.Repositories.LogRepositories
 {
     public class LogSqlLiteRepository : SQLiteBaseRepository
     {
+        // How many sent entries stay in the local database; null keeps all of them.
+        private readonly int? _sendedLogsToKeep;
+
+        public LogSqlLiteRepository(int sendedLogsToKeep) : base()
+        {
+            if (sendedLogsToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sendedLogsToKeep));
+            }
+            this._sendedLogsToKeep = sendedLogsToKeep;
+        }
+
         public LogSqlLiteRepository() : base()
         {
 
@@ -59,16 +73,44 @@
             }
         }
 
+        private void DeleteOldSendedLogs(int keepCount)
+        {
+            try
+            {
+                // Newest entries come first, so skipping keepCount of them leaves only the surplus.
+                var resTask = this.Connection.Table<LogEntity>().Where(w => w.SendedToCloude)
+                    .OrderByDescending(o => o.Date).Skip(keepCount).ToListAsync();
+                resTask.Wait();
+                foreach (var log in resTask.Result)
+                {
+                    this.Connection.DeleteAsync(log).Wait();
+                }
+            }
+            catch
+            {
+                // The entries are already marked as sent, so a failed clean-up must not make the
+                // marking look failed; the surplus is picked up after the next marking.
+            }
+        }
+
         public bool MarkLogsAsSendedToCloude(List<LogEntity> entities)
         {
             try
             {
+                var updates = new List<Task>();
                 foreach (var log in entities)
                 {
                     // The flag is set on the object that was passed in, before the update call, so
                     // the caller's list also shows these entries as sent.
                     log.SendedToCloude = true;
-                    this.Connection.UpdateAsync(log);
+                    updates.Add(this.Connection.UpdateAsync(log));
+                }
+                if (this._sendedLogsToKeep.HasValue)
+                {
+                    // The clean-up reads the flag from the database, so every update has to be
+                    // finished first.
+                    Task.WaitAll(updates.ToArray());
+                    this.DeleteOldSendedLogs(this._sendedLogsToKeep.Value);
                 }
                 return true;
             }
